Map nodes can show a selection glow or scroll that does not match their actual state. Each selection change sets a new animator trigger without clearing the ones still pending, so a leftover trigger can fire later. One example is the forced deselect every node gets at start. A node could then lose its glow while it is still selected. Selecting without the effect never sets the "visible" flag. When a node is locked again, its scroll is hidden before its animator is updated. The glow and scroll should always reflect the node's current selected and unlocked state.

The node drives two animators. The selection glow gets one of the triggers "appear", "idle" or "disappear", plus a "visible" bool. The scroll gets a "justUnlocked" trigger and an "unlocked" bool. Every change of state only ever calls SetTrigger. Unity keeps a trigger set until some transition consumes it, so anything that isn't consumed right away stays armed and waits.

That happens right from Start. An unselected node gets SetSelected(false, false, true), which forces "disappear" and sets "visible" false on a glow that is most likely already in its hidden state. If the controller has no transition out of hidden on "disappear", which is probably the case, the trigger stays pending. Take levelIndex 3, unlocked and not selected. Later the player picks it. SetSelected(true) sets "appear" and "visible" true, the glow plays its appear animation, and the stale "disappear" then fires from the visible state. The glow vanishes while IsSelected() still returns true.

Rapid changes in a single frame do the same thing. The level select screen first deselects the old node with SetSelected(false) and then selects the new one with SetSelected(true, true, forced). If those are the same node, or the player switches faster than the animator steps, both "disappear" and "appear" end up pending together. Which one wins depends on transition order, not on the node's real state.

The fix I want is that only one selection trigger is ever pending: the one for the current state. Before setting a trigger, I reset all three with ResetTrigger, then set the one I need. I put this in a small protected helper that takes the trigger name, and keep the three names in one static array next to the members. SetSelected then picks "appear", "idle" or "disappear" exactly as today, but goes through the helper.

I did consider resetting only the opposite trigger in each branch. That would leave "idle" out. A forced select without effect sets "idle", and if "appear" or "disappear" is still pending it gets the same mix-up. Clearing the whole set every time is simpler and covers every pair.

Second bug, same method. When the node is selected without an effect, the branch only sets "idle" and never touches "visible". After Start, "visible" is false. So SetSelected(true, false, true) leaves the animator saying "idle" while the bool still says hidden, and any transition that checks "visible" goes the wrong way. I move the SetBool out of the branches and set "visible" to this.isSelected after whichever trigger was chosen. The selected-with-effect and deselected paths end with the same two animator calls in the same order as today. The idle path now also sets "visible" true.

On the scroll side, SetUnlocked calls scroll.SetActive(isUnlocked) first and only then looks up the animator with GetComponentInChildren. When locking, the scroll is already inactive at that point. The lookup, which skips inactive objects, then probably returns null. In that case "unlocked" is never set false, and a "justUnlocked" that was never consumed is never cleared. So I split the activation. On unlock, the scroll is activated before the lookup, so the animator is found and can receive "justUnlocked" as it does now. On lock, the lookup and SetBool("unlocked", false) happen while the scroll is still active, and it is hidden at the very end of the block.

Right after the lookup I also reset "justUnlocked" every time. The unlock branch sets it again only when playEffect is true. A relock, or an unlock without the effect, therefore never carries an old pending unlock animation. The Start rule that decides playEffect is unchanged: index 0 or above and no deaths.

Edge cases. A null scroll keeps every scroll step skipped, as today, because each use is guarded. Nodes at index 0 or below can still be selected while locked. The guard at the top of SetSelected is untouched, and so is the rule that locking also deselects through SetSelected(false, playEffect, force). In Start, a locked node with an already-inactive scroll still gets a null animator and does nothing on the scroll, same as before. A locked node whose scroll starts active now gets "unlocked" false before it is hidden. Particles still play or stop in the same branches.

Nothing public changes. SetSelected, SetUnlocked, IsSelected and the index accessors keep their signatures. The level select screen and the example scene builder assign the same fields and call the same methods. The example scenes give the glow a bare Animator with no controller. ResetTrigger there behaves like the SetTrigger calls already made, so that setup is no worse off.

A test should pin down two things after Start on an unselected, unlocked node followed by SetSelected(true): only "appear" is pending and "visible" is true. A second test should check that SetSelected(true, false, true) leaves "visible" true with only "idle" pending. A third should check that SetUnlocked(true) followed by SetUnlocked(false) leaves "justUnlocked" cleared, with "unlocked" false set before the scroll is deactivated.

@@ -15,6 +15,9 @@
 	protected bool isUnlocked = false;
 	protected bool isSelected = false;
 	protected int interactableIndex;
+
+	// every trigger the selection effect animator understands; only one may be pending at a time
+	protected static readonly string[] SELECTION_TRIGGERS = { "appear", "idle", "disappear" };
 
 
 	// USAGE
@@ -40,10 +43,19 @@
 		if (force || unlocked != this.isUnlocked) {
 			this.isUnlocked = unlocked;
 
+			// an inactive scroll hides its animator from the lookup, so show the scroll before the
+			// lookup when unlocking, and hide it only after the animator is updated when locking
 			Animator scrollAnimator = null;
 			if (this.scroll != null) {
-				this.scroll.SetActive (this.isUnlocked);
+				if (this.isUnlocked) {
+					this.scroll.SetActive (true);
+				}
 				scrollAnimator = this.scroll.GetComponentInChildren<Animator> ();
+			}
+
+			// drop any unlock animation still pending from an earlier change
+			if (scrollAnimator != null) {
+				scrollAnimator.ResetTrigger ("justUnlocked");
 			}
 
 			// play effect for unlocking
@@ -65,6 +77,11 @@
 			// set whether unlocked via animator if posible
 			if (scrollAnimator != null) {
 				scrollAnimator.SetBool ("unlocked", this.isUnlocked);
+			}
+
+			// the scroll animator has been told it is locked, so the scroll can be hidden now
+			if (this.scroll != null && !this.isUnlocked) {
+				this.scroll.SetActive (false);
 			}
 		}
 	}
@@ -88,19 +105,30 @@
 
 				// only animate if necessary, otherwise go right to active state
 				if (playEffect) {
-					this.selectionEffectAnimator.SetTrigger ("appear");
-					this.selectionEffectAnimator.SetBool ("visible", true);
+					this.SetSelectionTrigger ("appear");
 				} else {
-					this.selectionEffectAnimator.SetTrigger ("idle");
+					this.SetSelectionTrigger ("idle");
 				}
 			} 
 
 			// always deselect when told
 			else {
-				this.selectionEffectAnimator.SetTrigger ("disappear");
-				this.selectionEffectAnimator.SetBool ("visible", false);
+				this.SetSelectionTrigger ("disappear");
 			}
+
+			// visible follows the selection whether or not the effect plays
+			this.selectionEffectAnimator.SetBool ("visible", this.isSelected);
 		}
+	}
+
+	// Triggers stay set until a transition consumes them, so a leftover one (for example the
+	// forced "disappear" from Start on a glow that is already hidden) would fire later and undo
+	// a newer selection state. Clear them all before setting the one for the current state.
+	protected void SetSelectionTrigger(string trigger) {
+		foreach (string selectionTrigger in SELECTION_TRIGGERS) {
+			this.selectionEffectAnimator.ResetTrigger (selectionTrigger);
+		}
+		this.selectionEffectAnimator.SetTrigger (trigger);
 	}
 
 	public bool IsSelected() {
